The thumbnail grid only works out its scroll area when a picture is added. After the control is resized, the scroll range still reflects the old width, so rows can become unreachable, and the layout is not fully repainted. A control narrower than one cell also makes adding a picture fail halfway. Scrolling and layout should follow the control's current size.

Today `AutoScrollMinSize` is set in exactly one place, near the end of `AddFile`, from `Rows`, which divides the file count by `Columns`. `Columns` depends on `Width`, so the scroll height is right only for the width the control had when the last picture came in. `OnPaint`, though, lays thumbnails out from the current `Width` every time it runs. Nothing reacts to a resize, so the two drift apart. For example, nine thumbnails at a width of 300 give 283 / 68 = 4 columns and 3 rows, a scroll height of `Math.Max(Height, 204)`. If the control is narrowed to 150, the painter wraps after every cell and needs nine rows (612 pixels). The scroll range stays at the old value, though, so the lower thumbnails cannot be reached. Nothing invalidates the whole control either, so only newly exposed strips repaint and the old arrangement stays on screen.

A second flaw sits in `Columns` itself. Below a width of 85, `(Width - 17) / 68` is 0, and `Rows` divides by zero. In `AddFile` this happens after the path and thumbnail are already stored, so the catch swallows the exception and `Invalidate` is skipped. The picture is kept but not shown until something else repaints. `OnPaint` already copes with such a width: its wrap test is met after every cell and it draws one thumbnail per row. So `Columns` should never report fewer than one. That also keeps a resize handler from throwing, because a handler outside any try block would otherwise crash on the same division.

I'll move the scroll-size calculation into one private helper that both `AddFile` and a new `OnResize` override call. The override calls the base, recomputes the scroll area and invalidates the whole control. I considered setting `ResizeRedraw` in the constructor instead. That fixes the repaint, but the scroll range would still be stale, so the override is needed anyway and it covers both problems in one place. I'm also clamping the width passed to `AutoScrollMinSize` at zero, so a very narrow control never hands a negative size to the scrolling logic.

Setting `AutoScrollMinSize` can show or hide the scrollbar, but that changes the client area, not `Width`. It probably does not re-enter `OnResize`. `AddFile` still gets the same scroll size as before for any width that has at least one column, and it still calls `Invalidate` and `DoEvents` afterwards. The comment on `Columns` needs a note about the one-column floor. The comment about the scroll area moves with the calculation into the helper.

A test should add nine pictures at width 300, resize to 150, and check that the scroll height becomes `Math.Max(Height, 612)`. It should also add a picture at width 80 and check that no exception escapes, `Count` goes up, and the scroll height counts one row per picture. One more case: shrinking a populated control below 85 pixels must not throw.

@@ -45,9 +45,10 @@
 			get
 			{
 				// Width left of the scrollbar divided by the 68-pixel cell pitch; a width of 300
-				// with a 17-pixel scrollbar gives 283 / 68 = 4 columns.
-				return (Width - SystemInformation.VerticalScrollBarWidth) / 
-					(THUMBNAIL_SIZE + 2 * GAP);
+				// with a 17-pixel scrollbar gives 283 / 68 = 4 columns. A control too narrow for a
+				// single cell still lays out one column, as OnPaint does.
+				return Math.Max(1, (Width - SystemInformation.VerticalScrollBarWidth) / 
+					(THUMBNAIL_SIZE + 2 * GAP));
 			}
 		}
 		
@@ -58,6 +59,23 @@
 				// Ceiling division: 9 files in 4 columns need (9 + 3) / 4 = 3 rows.
 				return (mFiles.Count + (Columns - 1)) / Columns;
 			}
+		}
+
+		private void UpdateScrollSize()
+		{
+			// The scroll area is at least the control's height and tall enough for every row.
+			AutoScrollMinSize = new Size(
+				Math.Max(0, Width - SystemInformation.VerticalScrollBarWidth), 
+				Math.Max(Height, Rows * (THUMBNAIL_SIZE + 2 * GAP)));
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A new width changes how many thumbnails fit in a row, so the scroll area and the
+			// whole layout have to follow.
+			UpdateScrollSize();
+			Invalidate();
 		}
 
 		public void AddFile(string path)
@@ -104,8 +122,7 @@
 				
 				mOrderedFiles.Add(path);
 				mFiles[path] = thumbnail;
-				// The scroll area is at least the control's height and tall enough for every row.
-				AutoScrollMinSize = new Size(Width - SystemInformation.VerticalScrollBarWidth, Math.Max(Height, Rows * (THUMBNAIL_SIZE + 2 * GAP)));
+				UpdateScrollSize();
 				Invalidate();
 				Application.DoEvents();
 			}
